Leaving the app for the background is handled less carefully than quitting. Changed game settings are written only on a clean quit, so they are lost if the system kills the app while it is in the background. Analytics sessions can be ended twice, or started just as a long absence makes the app quit. Time away follows local clock time, so a daylight saving shift can force a quit or hide a long absence. Please save loaded settings on backgrounding, keep session starts and ends paired, and measure absence independently of local time.

The quit handler and the pause handler both respond to the player leaving, but they do different amounts of work. `OnApplicationQuit` ends the session and then calls `m_GameConfig.Save()` as its last step. The background half of `OnApplicationPause` records the time, ends the session and sends `EAPPSTATE_BACKGROUND`, and it writes nothing. On a phone the second path matters more, because the system may reclaim a suspended process without ever delivering a quit message. A player who changes a setting, presses Home and never comes back to that process loses the change.

The natural remedy is to write the config when the app goes to the background as well. I keep the write in `OnApplicationQuit`, since a desktop or editor run can end without a pause. Writing twice when a pause is followed by a quit costs little, and the second write also covers anything that changes in between.

The save cannot be unconditional, though. `m_GameConfig` is constructed with the component, while `Init` and `LoadData` only run at the end of `Start`. If a pause arrives before that point, saving would put an unloaded object over the stored settings, which is worse than the loss I want to prevent. So I record that loading has finished, directly after `LoadData`, and the background save requires it. The existing null test in the quit handler is repeated for the same reason it is there today.

I place the save after the session has ended and the server has been told. That is the quit handler's order too, where the config goes last. If the write fails, for instance because storage is full, the other two steps have already happened and the server still knows the client's state.

The second problem is the session pairing. `Start`, the pause branch, the resume branch and the quit handler each switch on the store type and call `StartSession` or `EndSession` directly, and none of them knows what the others have done. Take a pause followed by a quit: the pause calls `EndSession`, the quit calls it again, and only one start came before them. A resume that arrives before `Start` has run gives the reverse, two starts in a row.

The long absence is the odder case. With 11 minutes away, or 660000 ms, the present code is past the 600000 limit and calls `AppliactionQuit`. It then continues to the switch at the bottom of the branch and starts a new session for a process that is on its way out. The quit handler ends that session moments later, which probably leaves a near-empty visit in the analytics. Under the new code the same 11 minutes calls `AppliactionQuit` and returns. The pause has already closed the session, so the quit handler finds nothing open and makes no second call.

I could fix these one at a time, say by dropping the end call from the quit handler. That breaks the run that quits without pausing first, where that call is the only one. The handlers cannot tell the cases apart without remembering whether a session is open, so a single boolean is the smallest honest answer. Opening does nothing if one is already open, and closing does nothing if none is. Closing deliberately looks only at that boolean and not at the store type, because whatever was opened ought to be closed.

With the start and end calls gathered into two methods, the store test only has to exist once. `BackToLogin` repeats the same two-store switch to set `FirstLoginInGame`, and I have it ask the same question, so the stores that report sessions and the stores that get that flag cannot drift apart. The set of stores is unchanged. The shared test reads `m_StoreType` on the instance, where most of the handlers go through `Global.GameMgr.m_StoreType`. For the manager that registers itself there, this is the same field.

The third problem is the clock. `m_PauseTime` and `NowTime` both come from `DateTime.Now`, and subtracting two local times ignores any change of offset between them. Suppose the player leaves at 01:58 and returns three minutes later, after clocks have gone forward an hour, so the local time reads 03:01. The present code computes 63 minutes, or 3780000 ms, which is above 600000, and quits. With `DateTime.UtcNow` on both sides the difference is 180000 ms, which is under both the 600000 and the 300000 limits, so neither long-absence branch is taken.

The autumn change fails the other way. Twelve real minutes across a one-hour step back comes out as minus 48 minutes today, which is below every limit, so the app treats a long absence as a short one. In UTC it is 720000 ms and the app quits as intended. The baseline set in `Awake` has to move to UTC together with the other two readings, since mixing the kinds would introduce an error as large as the zone offset. I considered Unity's own running time instead, but whether it advances during device sleep probably varies between platforms. UTC does still follow a user who sets the clock by hand, and I accept that.

Both limits keep their values and their strict comparisons, so exactly 600000 ms still does not quit. The foreground message is still sent before the time is examined, and a resume that does not quit still restarts the session after its branch has run. The one exception is a platform that ignores `Application.Quit`, such as the editor: there the session stays closed after a long absence until a later resume opens it. That seems right, because the app has asked to end.

I leave the friend block list alone. The quit handler finishes it with `EndWriteBlockList` and then clears the friend data, and the social tests call the former on the understanding that this is how quitting saves it. Its name suggests it closes off a write in progress, so running it in the middle of play may not be safe. Whether it can run repeatedly has to be checked before it gets the same treatment. I also still have to check that `Save` is cheap enough to run on every trip to the background, though a settings file is probably small.

A test should pin down the pairing first: `Start`, pause, quit gives one start and one end; `Start`, pause, short resume, quit gives two of each; and a resume past the quit limit adds no start. It should also show that a pause after `Start` saves the config, while a pause before `Start` writes nothing. The store types outside the pair should produce no session calls at all. The clock case is harder to drive without control of the time source, so a check that both readings are UTC may have to be enough there.

@@ -4,7 +4,9 @@
  * data and language text. Start sets up the window manager and packet parser, keeps the object
  * across scene loads and loads the game config. Update pumps received packets and the network, and
  * turns Escape or IsOpenBackWindow into back handling that depends on the scene, with m_bExit
- * stopping a second confirm box. ClearGame, BackToLogin and ExitSelect reset the global managers
+ * stopping a second confirm box. Going to the background closes the analytics session and saves
+ * the game config; a resume quits, returns to login or carries on, depending on the time away.
+ * ClearGame, BackToLogin and ExitSelect reset the global managers
  * in a fixed order before loading another scene.
  */
 using System.Collections.Generic;
@@ -115,9 +117,23 @@
 
     /// <summary>
     /// When the app last went to the background, or launch time. A resume measures elapsed time
-    /// from here.
+    /// from here. Kept in UTC, so a daylight saving or time zone change while away is not counted
+    /// as time spent away.
     /// </summary>
     private DateTime m_PauseTime;
+
+    /// <summary>
+    /// True from OpenSession until CloseSession. A pause can be followed by a quit, and a resume can
+    /// arrive before Start, so the handlers can't tell from their own event whether a session is
+    /// running.
+    /// </summary>
+    private bool m_bSessionOpen = false;
+
+    /// <summary>
+    /// Set by Start once m_GameConfig is loaded. Until then a pause must not save it, because that
+    /// would write an unloaded config over the stored one.
+    /// </summary>
+    private bool m_bConfigLoaded = false;
 
     public SGameOption m_Option = new SGameOption();
     [HideInInspector]
@@ -150,6 +166,10 @@
 
     public CAdviceData m_AdviceData = new CAdviceData();
 
+    /// <summary>
+    /// Loaded at the end of Start. Saved each time the app goes to the background and again when it
+    /// quits.
+    /// </summary>
     public CGameConfig m_GameConfig = new CGameConfig();
 
     public string m_Token = string.Empty;
@@ -184,7 +204,7 @@
 
         // Gives the resume check in OnApplicationPause a baseline even before any pause has
         // happened.
-        m_PauseTime = DateTime.Now;
+        m_PauseTime = DateTime.UtcNow;
 
         GlobalValue.InitCommonLayerMaskField();
 
@@ -274,17 +294,58 @@
             Application.logMessageReceived += (condition, stackTrace, type) => DebugWindow.AddLog(condition);
         }
 
-        switch (m_StoreType)
-        {
-            case EPAYMENT_STORE.GOOGLE:
-            case EPAYMENT_STORE.TSTORE:
-                Global.IgawMgr.StartSession();
-                break;
-        }
+        // Does nothing if a resume has already opened the session.
+        OpenSession();
 
         // Init must come before LoadData.
         m_GameConfig.Init();
         m_GameConfig.LoadData();
+        // From here on a pause may save the config.
+        m_bConfigLoaded = true;
+    }
+
+    /// <summary>
+    /// The one place that says which stores report sessions and get FirstLoginInGame set in
+    /// BackToLogin.
+    /// </summary>
+    private bool UsesIgawSession
+    {
+        get
+        {
+            switch (m_StoreType)
+            {
+                case EPAYMENT_STORE.GOOGLE:
+                case EPAYMENT_STORE.TSTORE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts an analytics session if the store uses them and none is open yet.
+    /// </summary>
+    private void OpenSession()
+    {
+        if (!UsesIgawSession || m_bSessionOpen)
+            return;
+
+        Global.IgawMgr.StartSession();
+        m_bSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the open analytics session. Without one it does nothing, so every EndSession answers
+    /// exactly one StartSession.
+    /// </summary>
+    private void CloseSession()
+    {
+        if (!m_bSessionOpen)
+            return;
+
+        m_bSessionOpen = false;
+        Global.IgawMgr.EndSession();
     }
 
     void OnApplicationQuit()
@@ -298,13 +359,9 @@
         Global.FriendMgr.EndWriteBlockList();
         Global.FriendMgr.Clear();
 
-        switch (Global.GameMgr.m_StoreType)
-        {
-            case EPAYMENT_STORE.GOOGLE:
-            case EPAYMENT_STORE.TSTORE:
-                Global.IgawMgr.EndSession();
-                break;
-        }
+        // Already closed if the app was in the background before quitting.
+        CloseSession();
+
         // The config is saved last, after the network and friend state are closed.
         if (m_GameConfig != null)
             m_GameConfig.Save();
@@ -312,20 +369,21 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Going to the background: record the time, end the analytics session and tell the server.
+        // Going to the background: record the time, end the analytics session, tell the server and
+        // save the config.
         if(pauseStatus)
         {
-            m_PauseTime = DateTime.Now;
-
-            switch (Global.GameMgr.m_StoreType)
-            {
-                case EPAYMENT_STORE.GOOGLE:
-                case EPAYMENT_STORE.TSTORE:
-                    Global.IgawMgr.EndSession();
-                    break;
-            }
+            m_PauseTime = DateTime.UtcNow;
+
+            CloseSession();
 
             Global.NetworkMgr.SynApplicationState((int)EApplicationState.EAPPSTATE_BACKGROUND);
+
+            // The system may kill a background app without OnApplicationQuit ever running, so this
+            // can be the last chance to save. It comes last, as in OnApplicationQuit, so a failed
+            // write can't hold up the steps above.
+            if (m_bConfigLoaded && m_GameConfig != null)
+                m_GameConfig.Save();
         }
         else
         {
@@ -336,11 +394,14 @@
             // branch.
             Global.NetworkMgr.SynApplicationState((int)EApplicationState.EAPPSTATE_FOREGROUND);
            
-            DateTime NowTime = DateTime.Now;
+            // UTC, to match m_PauseTime.
+            DateTime NowTime = DateTime.UtcNow;
 
             if ((NowTime - m_PauseTime).TotalMilliseconds > 600000d)
             {
+                // Returns here so that no new session is started for an app that is about to end.
                 AppliactionQuit();
+                return;
             }
             else if ((NowTime - m_PauseTime).TotalMilliseconds > 300000d)
             {
@@ -359,14 +420,9 @@
                     }
                 }
             }
-            // The session restart runs after whichever branch above was taken.
-            switch (Global.GameMgr.m_StoreType)
-            {
-                case EPAYMENT_STORE.GOOGLE:
-                case EPAYMENT_STORE.TSTORE:
-                    Global.IgawMgr.StartSession();
-                    break;
-            }
+            // The session restart runs after every branch above except the quit, which has already
+            // returned.
+            OpenSession();
         }
     }
     /// <summary>
@@ -930,13 +986,8 @@
         Global.NetworkMgr.Disconnect();
         ClearGame("ExitSelect");
 
-        switch (Global.GameMgr.m_StoreType)
-        {
-            case EPAYMENT_STORE.GOOGLE:
-            case EPAYMENT_STORE.TSTORE:
-                Global.IgawMgr.FirstLoginInGame = true;
-                break;
-        }
+        if (UsesIgawSession)
+            Global.IgawMgr.FirstLoginInGame = true;
 
         if (!Global.SceneMgr.IsSelectScene())
         {
